A REST call through the core framework can wait forever. If the server accepts the request and never answers, or stalls halfway through the body, the blocking call never returns, the async task never completes and the network activity never ends. An app cannot limit the wait or give up when the user leaves a screen.

Applications should be able to set a maximum duration for calls and to cancel all calls still running. Affected calls should fail with a WebException whose status tells a timeout from a cancellation. Without any setting, calls wait as they do today.

Both call methods follow the same shape: raise the begin event, send, receive, deserialize, and raise the end event in a finally block. What is missing is anything that can interrupt the middle. The blocking method waits on the task built from BeginGetResponse and EndGetResponse with GetAwaiter().GetResult(), and the async method probably awaits the same pair. No limit surrounds that wait, and the web request lives in a local variable, so nobody outside the method can abort it.

The second unbounded wait is the body. After the headers arrive, both methods call ReadToEnd on a StreamReader over the response stream. A server that sends headers and half a JSON document and then goes quiet keeps that read open. A limit that covers only the wait for the response would therefore leave half the problem in place, so I want it to run from the begin event until the body has been read.

The consequence goes beyond one stuck thread. OnEndNetworkActivity sits in the finally block, and a finally block that is never reached raises nothing. A busy indicator bound to the two events stays on for as long as the call hangs. Ending the wait with an exception repairs this by itself, because the existing finally block then runs.

The obvious first idea is to set the Timeout property on the HttpWebRequest. That property is documented for the blocking GetResponse and GetRequestStream methods, not for the Begin and End pair used here, so it would look like a fix and do nothing. Racing the task against Task.Delay is the other easy route, but it only abandons the wait: the request keeps its connection, and the blocking method needs a second mechanism. Aborting the request itself works for both methods, since the pending operation then completes with a failure.

I put the mechanism into a small private class, CallGuard, with one instance per call. It links a CancellationTokenSource to a framework-wide token, registers webRequest.Abort on it, and starts the timer with CancelAfter. Timeout and cancellation thus take the same path into the request and differ only in the token that fired. The guard is created right after the begin event, so a slow begin handler does not eat into the limit, and it is disposed in the finally block before the end event is raised.

The public surface is two members: CallTimeout and CancelPendingCalls. A cancellation token on each call would be finer grained, but every functional area would have to pass it through its own methods, which is far more than this class can do alone. Settings on the framework reach every area at once, because they all make their calls through it. The mobile app builds the framework from just a Uri, so the constructor stays as it is and the limit is an optional property.

The default is Timeout.InfiniteTimeSpan. CancelAfter takes that value as no timer at all, so an application that sets nothing waits exactly as long as before. I considered a default of a minute or so, but some calls may legitimately be slow, and a new failure that nobody opted into is the wrong surprise. The setter rejects anything shorter than one millisecond, because the timer works in whole milliseconds and would fire at once, and anything above int.MaxValue milliseconds, which older timers refuse.

Take a server that accepts a request and never answers, with CallTimeout at 30 seconds. Under the present lines GetResult does not return and the end event never comes. Under the new lines the timer fires after 30 seconds, Abort makes the pending operation fail, and the caller gets a WebException with status Timeout and a message giving the URI and 00:00:30. If CancelPendingCalls runs after five seconds instead, the caller gets status RequestCanceled at that moment. In both cases the end event follows.

The body needs more care than the headers. Depending on the platform, Abort may not interrupt a read on a response stream that has already been handed out, so during the read the guard also closes the stream. A closed stream can then report a plain end of data instead of throwing. If the server had sent nothing of the body yet, ReadToEnd would give an empty string and JsonConvert would turn that into null, which a caller could take for a genuine empty answer. I therefore check the guard directly after ReadToEnd, before anything is deserialized.

An aborted call can surface as a WebException, an IOException, an ObjectDisposedException, an OperationCanceledException from that check, or even an ArgumentException from a StreamReader opened on a closed stream. Callers should not have to know this list. A catch clause with the filter guard.IsAborted stands ahead of the existing WebException clause and turns all of them into one WebException, keeping the original as its inner exception. Code that already catches WebException handles the new failures without change. When the guard has not fired, the filter is false and each exception leaves as it does now.

CancelPendingCalls has to hit running calls without poisoning later ones. It exchanges the shared source for a fresh one first and cancels the old one second, so a call that starts after the exchange gets a token nobody has cancelled. A call that picked up the old token just before the exchange is aborted as soon as its guard is built, which is right, as it had already begun. I leave the old source undisposed on purpose: such a call may still be reading its token, and the source owns no timer of its own.

Aborting runs callbacks on whichever thread cancels, so in the async path the end event may be raised on a timer thread or on the thread calling CancelPendingCalls. The existing comment there already warns that the end may come on a different thread from the begin, so this breaks no promise. If both causes apply at nearly the same moment, I report the cancellation, because that was a deliberate act of the application.

With the guard involved, the reading code would grow identically in two places, and a missed check in one of them would be hard to spot. I move it into one ReadResponse method used by both call methods, keeping the StreamReader, the trace line and the deserialization as they are. The sending half and the event order stay where they are, since neither needs to differ for this purpose.

Tests should use a local listener that accepts and stays silent, and another that sends headers and part of a body. With a short CallTimeout, both the blocking and the async method should fail with status Timeout and raise exactly one end event per begin. CancelPendingCalls during a call should give RequestCanceled, and the next call on the same framework should succeed. Setting CallTimeout to TimeSpan.Zero should throw ArgumentOutOfRangeException and leave the earlier value in place. A server error with no limit set should still arrive as the same WebException as today.

@@ -155,6 +155,12 @@
         /// <summary> Defines a backing store </summary>
         private RestOrderMicrobiologyItem orderMicrobiologyItem;
 
+        /// <summary> Defines a backing store </summary>
+        private TimeSpan callTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary> Cancels all running calls; replaced by a fresh source each time it is used </summary>
+        private CancellationTokenSource pendingCalls = new CancellationTokenSource();
+
         #endregion
 
         /// <summary>
@@ -176,6 +182,37 @@
         /// Gets or sets the authentication token used for subsequent API calls.
         /// </summary>
         internal string AuthenticationToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time a call may take until its response has been read completely.
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A call takes over the value when it starts, so a change affects later calls only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not <see cref="Timeout.InfiniteTimeSpan"/> and is shorter than one
+        /// millisecond or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan CallTimeout
+        {
+            get
+            {
+                return this.callTimeout;
+            }
+
+            set
+            {
+                // The timer behind the limit counts whole milliseconds. A shorter value would
+                // abort every call at once.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.callTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestCoreFramework"/> class.
@@ -701,6 +738,20 @@
         public IOrderMicrobiologyItem OrderMicrobiologyItem
         {
             get { return this.orderMicrobiologyItem ?? (this.orderMicrobiologyItem = new RestOrderMicrobiologyItem(this)); }
+        }
+
+        /// <summary>
+        /// Cancels all calls that are still running. Each of them fails with a
+        /// <see cref="WebException"/> of status <see cref="WebExceptionStatus.RequestCanceled"/>.
+        /// Calls that start afterwards are not affected.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            // The source is replaced before it is cancelled, so a new call never gets a cancelled
+            // token. The old source is not disposed, because a call that is just starting may
+            // still read its token.
+            var runningCalls = Interlocked.Exchange(ref this.pendingCalls, new CancellationTokenSource());
+            runningCalls.Cancel();
         }
 
         /// <summary>
@@ -827,6 +878,10 @@
         /// <returns>
         /// The <see cref="Task"/> holding the function call result.
         /// </returns>
+        /// <exception cref="WebException">
+        /// The call failed, exceeded <see cref="CallTimeout"/> or was cancelled by
+        /// <see cref="CancelPendingCalls"/>.
+        /// </exception>
         internal async System.Threading.Tasks.Task<T> CallRestFunctionAsync<T>(RemoteImplementationType implementationType, int implementationVersion, string controller, string action, object requestObject) where T : class
         {
             // The request is prepared before the network activity event is raised. Errors in URI
@@ -849,6 +904,9 @@
             // The begin event is raised outside the try block. If a begin handler throws, the end
             // event is not raised for this call.
             this.OnBeginNetworkActivity();
+
+            // The time limit starts here, so slow begin handlers do not use it up.
+            var guard = new CallGuard(webRequest, this.callTimeout, Volatile.Read(ref this.pendingCalls).Token);
 
             try
             {
@@ -872,25 +930,14 @@
                 {
                     // A non-success HTTP status makes EndGetResponse throw a WebException, so this
                     // point is reached only with a success response.
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        // StreamReader decodes UTF-8 by default and honours a byte order mark if
-                        // the server sends one.
-                        using (var responseStreamReader = new StreamReader(responseStream))
-                        {
-                            // The whole body is read into memory before deserialization, so large
-                            // responses are held in full as a string.
-                            var responseJson = responseStreamReader.ReadToEnd();
-
-                            // Newtonsoft returns null when the body is empty or is the JSON
-                            // literal null. Callers must therefore handle a null result.
-                            Trace.WriteLine("Got response");
-
-                            // Deserialize and return...
-                            return JsonConvert.DeserializeObject<T>(responseJson);
-                        }
-                    }
+                    return ReadResponse<T>(response, guard);
                 }
+            }
+            catch (Exception exc) when (guard.IsAborted)
+            {
+                // An aborted call fails in different ways depending on how far it got. Callers
+                // get one kind of exception for all of them.
+                throw guard.CreateAbortException(exc);
             }
             catch (WebException exc)
             {
@@ -900,6 +947,8 @@
             }
             finally
             {
+                guard.Dispose();
+
                 // This runs on success and on every exception after the begin event, so each begin
                 // is paired with exactly one end. In the async path it may run on a different
                 // thread than the begin event.
@@ -931,6 +980,10 @@
         /// <returns>
         /// Returns the function execution result.
         /// </returns>
+        /// <exception cref="WebException">
+        /// The call failed, exceeded <see cref="CallTimeout"/> or was cancelled by
+        /// <see cref="CancelPendingCalls"/>.
+        /// </exception>
         internal T CallRestFunction<T>(RemoteImplementationType implementationType, int implementationVersion, string controller, string action, object requestObject) where T : class
         {
             // This is the same sequence as the async version. Keep both in step when changing
@@ -949,6 +1002,8 @@
             // The begin event is raised only after serialization has succeeded, and outside the
             // try block, as in the async version.
             this.OnBeginNetworkActivity();
+
+            var guard = new CallGuard(webRequest, this.callTimeout, Volatile.Read(ref this.pendingCalls).Token);
 
             try
             {
@@ -965,19 +1020,13 @@
                 // Receive the response...
                 using (var response = Task.Factory.FromAsync<WebResponse>(webRequest.BeginGetResponse, webRequest.EndGetResponse, null).GetAwaiter().GetResult())
                 {
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        using (var responseStreamReader = new StreamReader(responseStream))
-                        {
-                            var responseJson = responseStreamReader.ReadToEnd();
-
-                            Trace.WriteLine("Got response");
-
-                            // Deserialize and return...
-                            return JsonConvert.DeserializeObject<T>(responseJson);
-                        }
-                    }
+                    return ReadResponse<T>(response, guard);
                 }
+            }
+            catch (Exception exc) when (guard.IsAborted)
+            {
+                // Timeouts and cancellations are reported as in the async version.
+                throw guard.CreateAbortException(exc);
             }
             catch (WebException exc)
             {
@@ -987,6 +1036,8 @@
             }
             finally
             {
+                guard.Dispose();
+
                 // The end event is raised even when the call fails, so listeners showing a busy
                 // state always get a matching end.
                 this.OnEndNetworkActivity();
@@ -1012,5 +1063,120 @@
             // exception from the call itself.
             this.EndNetworkActivitiy?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads the JSON body of a response and deserializes it.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of function result object.
+        /// </typeparam>
+        /// <param name="response">
+        /// The response to read.
+        /// </param>
+        /// <param name="guard">
+        /// The guard of the call the response belongs to.
+        /// </param>
+        /// <returns>
+        /// Returns the function execution result.
+        /// </returns>
+        private static T ReadResponse<T>(WebResponse response, CallGuard guard) where T : class
+        {
+            using (var responseStream = response.GetResponseStream())
+            using (guard.CloseOnAbort(responseStream))
+            {
+                // StreamReader decodes UTF-8 by default and honours a byte order mark if the
+                // server sends one.
+                using (var responseStreamReader = new StreamReader(responseStream))
+                {
+                    // The whole body is read into memory before deserialization, so large
+                    // responses are held in full as a string.
+                    var responseJson = responseStreamReader.ReadToEnd();
+
+                    // A stream closed during the read can look like a normal end of the body. The
+                    // shortened text must not be taken for the result.
+                    guard.ThrowIfAborted();
+
+                    Trace.WriteLine("Got response");
+
+                    // Newtonsoft returns null when the body is empty or is the JSON literal null.
+                    // Callers must therefore handle a null result.
+                    return JsonConvert.DeserializeObject<T>(responseJson);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the web request of a single call when its time is up or when it is cancelled.
+        /// </summary>
+        private sealed class CallGuard : IDisposable
+        {
+            private readonly HttpWebRequest webRequest;
+
+            private readonly TimeSpan timeout;
+
+            private readonly CancellationToken cancelToken;
+
+            private readonly CancellationTokenSource abortSource;
+
+            private readonly CancellationTokenRegistration abortRegistration;
+
+            internal CallGuard(HttpWebRequest webRequest, TimeSpan timeout, CancellationToken cancelToken)
+            {
+                this.webRequest = webRequest;
+                this.timeout = timeout;
+                this.cancelToken = cancelToken;
+
+                // An infinite timeout starts no timer, so only the token can abort the call then.
+                this.abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                this.abortRegistration = this.abortSource.Token.Register(webRequest.Abort);
+                this.abortSource.CancelAfter(timeout);
+            }
+
+            internal bool IsAborted
+            {
+                get { return this.abortSource.IsCancellationRequested; }
+            }
+
+            internal void ThrowIfAborted()
+            {
+                this.abortSource.Token.ThrowIfCancellationRequested();
+            }
+
+            internal CancellationTokenRegistration CloseOnAbort(Stream stream)
+            {
+                // Aborting the request does not end a running read on every platform, closing the
+                // stream does.
+                return this.abortSource.Token.Register(() =>
+                {
+                    this.webRequest.Abort();
+                    stream.Dispose();
+                });
+            }
+
+            internal WebException CreateAbortException(Exception cause)
+            {
+                // If both happened, the cancellation is reported, as it was asked for explicitly.
+                if (this.cancelToken.IsCancellationRequested)
+                {
+                    return new WebException(
+                        string.Format("The call to '{0}' was cancelled.", this.webRequest.RequestUri),
+                        cause,
+                        WebExceptionStatus.RequestCanceled,
+                        null);
+                }
+
+                return new WebException(
+                    string.Format("The call to '{0}' did not finish within {1}.", this.webRequest.RequestUri, this.timeout),
+                    cause,
+                    WebExceptionStatus.Timeout,
+                    null);
+            }
+
+            public void Dispose()
+            {
+                this.abortRegistration.Dispose();
+                this.abortSource.Dispose();
+            }
+        }
     }
 }
